The page tree tests cover only the happy paths of a few operations and leave several promises of the tree unchecked. Nothing checks that moving a parent carries its descendants along, that a successful removal really unsets the parent, or that layer ordering holds once children on different layers are interleaved. Nothing checks that detaching a deeply nested page counts every ancestor, that a direct-child search can actually find something, or that a clone is independent of its original. These are the behaviours that layout and input code lean on, so they need to be pinned down.

The tests build small trees of 10×10 panels with the At helper and check world places, layer order, detaching, searching and cloning. Each test makes a few sharp claims, but each also stops at the first example. Several of the tree's core promises are only implied by comments and never asserted.

The first gap is that world places are only read from a tree that never moves afterwards. AddChildKeepsLayerOrderAndWorldPlace says local places "add up along the parents", yet no assertion checks that the sum is worked out again when a parent moves. If WorldLocation were cached or stored as absolute, every test here would still pass. I want to move the root after all of its children are in place and check the descendants. Setting root.WorldLocation to (0, 0) should move bottom from (150, 80) to (50, 30) and last from (300, 60) to (200, 10), and their Left/Top should stay (50, 30) and (200, 10). The leaf was left at local (90, 30) under middle at local (10, 20), so its world place becomes (100, 50) while its local place stays (90, 30). I make this move at the end of the layer checks, because the earlier assertions, such as bottom's local (50, 30), depend on the root still being at (100, 50).

The uniform scale check has the same weakness. It sets UniformScale and shows that the width drags the height along, but it never shows the opposite case. An implementation that always set both dimensions would pass. A second 10×10 panel without the flag, set to width 40, should read (40, 10).

Layer ordering is checked with one sequence in which only bottom and same are added out of order. Any insertion rule that places lower layers first and appends equal ones would pass, but so would several wrong rules. For example, a rule that finds the insertion point by scanning from the back and stopping at the first equal layer would go unnoticed. I want a dedicated test that adds layers 20, 10, 20, 10, 30 in that order. The comment in the existing test says lower layers come first and equal layers keep their add order, so the expected order is the first 10, the second 10, the first 20, the second 20, then 30. Removing the first 20 afterwards should return true and leave the other four in the same relative order, which also shows that removal does not reshuffle the list. I keep this as its own test rather than folding it into the first one, because that test already mixes world-place and scale checks.

DettachRemoveAndClearChildren checks only the failing side of RemoveChild: a page that is not a child returns false. The successful side is never asserted. After the two detaches, root holds only other. Removing it should return true and leave root.ChildCount at 0 and other.Parent null, and a second removal should return false. Then other has to be added back, because the existing clear check expects both kept and other to have their parent unset by ClearChildren. I avoid asserting where other's local place ends up after removal. The test file does not establish whether removal keeps local or world coordinates, and I do not want to invent that rule. I also add a check that a cleared page still accepts a new child: moved is parentless after Dettach(false), so adding it should give a count of 1 and make root its parent.

Detaching is only tested one level deep. There, world and "parent plus local" give the same answer, so a Dettach(true) that used only the immediate parent's local place would pass. A new test with root (100, 50), middle (10, 20) and leaf (1, 2) separates the two. Detaching the leaf while keeping its world place must give (111, 72) both as world and as Left/Top. The broken variant would give (11, 22). A sibling under middle at (3, 4) should keep its parent and sit at world (113, 74), and middle's count should drop to 1. Adding the leaf back with AddChild(leaf, true) should restore local (1, 2), because middle's world place is (110, 70). That round trip ties the keep-world flag of both operations together.

The expected tuples mix Panel and Page elements, so I cast to Page in the expected side as the file already does with (Page)null. That keeps Assert.Equal's type inference on one tuple type.

FindsChildrenByNameAndID only ever asserts that a non-recursive FindChild returns null. A FindChild(name, false) that always returned null would pass that line. I add two positive cases. root.FindChild("a", false) should return a. near.FindChild("x", false) should return far, since far is near's only direct child and is named "x".

The comment on FindChildren says the list isn't cleared between calls, but the only evidence is that the empty first call leaves nothing behind. That would also hold for a method that cleared the list first. Calling FindChildren(found, "b", false) after the recursive call should append b, giving deep, near, far, b. A clearing implementation would give only b.

CloneCopiesTheWholeTree asserts that nested pages are new objects, but not that they are wired to the copy. A clone that copied children but left their Parent pointing into the original tree would still pass AssertTree and NotSame. I walk up from the cloned "bar" through Parent until it is null and expect to land on the clone itself. The existing NotSame on the two "bar" lookups only guarantees that they are not both null, not that the walk starts from a real page.

I also want to show that the copy does not share its children list with the original. Clone returns Page, and ClearChildren is only called on Panel in these tests, so I take the clone through Assert.IsType<Panel>. That both checks that cloning keeps the concrete type and gives me a Panel to clear. After clearing the copy, its count should be 0, and PageFileTests.AssertTree(tree) should still pass on the original. A shallow list copy would fail there.

None of the existing assertions are loosened or removed. The new checks only extend the scenarios, and each expected value follows from numbers already set up in the tests. The only helpers used are those the file already relies on: At, the PageFileTests builders, and standard xUnit assertions.

@@ -53,11 +53,51 @@
             Assert.Equal((new Point(300, 60), 200, 10), (last.WorldLocation, last.Left, last.Top));
             Assert.Same(root, last.Parent);
 
+            // World places are worked out from the parents, so moving the root carries every
+            // descendant along while their local places stay as they were.
+            root.WorldLocation = new Point(0, 0);
+            Assert.Equal((new Point(50, 30), 50, 30), (bottom.WorldLocation, bottom.Left, bottom.Top));
+            Assert.Equal((new Point(200, 10), 200, 10), (last.WorldLocation, last.Left, last.Top));
+            // The leaf sits at the local (90, 30) under middle's local (10, 20): 10+90 = 100 and
+            // 20+30 = 50.
+            Assert.Equal((new Point(100, 50), 90, 30), (leaf.WorldLocation, leaf.Left, leaf.Top));
+
             Panel square = At(0, 0, 32);
             // With uniform scale, setting the width sets the height to match.
             square.UniformScale = true;
             square.Width = 40;
             Assert.Equal((40, 40), (square.Width, square.Height));
+            Panel wide = At(0, 0, 32);
+            // Without it, the width is set on its own and the height keeps its 10.
+            wide.Width = 40;
+            Assert.Equal((40, 10), (wide.Width, wide.Height));
+        }
+
+        [Fact]
+        public void LayersInterleaveInAddOrder()
+        {
+            Panel root = At(0, 0, 32);
+            Panel high = At(0, 0, 20);
+            Panel low = At(0, 0, 10);
+            Panel highAgain = At(0, 0, 20);
+            Panel lowAgain = At(0, 0, 10);
+            Panel highest = At(0, 0, 30);
+            root.AddChild(high);
+            root.AddChild(low);
+            root.AddChild(highAgain);
+            root.AddChild(lowAgain);
+            root.AddChild(highest);
+
+            // A child on a lower layer goes before every higher one, even when it is added later.
+            // Within a layer, children keep the order they were added in.
+            Assert.Equal(new Page[] { low, lowAgain, high, highAgain, highest },
+                Enumerable.Range(0, root.ChildCount).Select(root.GetChild));
+            Assert.Same(root, lowAgain.Parent);
+
+            // Removing a child leaves the others in the same order.
+            Assert.True(root.RemoveChild(high));
+            Assert.Equal(new Page[] { low, lowAgain, highAgain, highest },
+                Enumerable.Range(0, root.ChildCount).Select(root.GetChild));
         }
 
         [Fact]
@@ -81,11 +121,44 @@
             Assert.False(root.RemoveChild(kept));
             Assert.False(kept.RemoveChild(other));
             Assert.Equal(1, root.ChildCount);
-
+            // Removing a real child returns true and unsets its parent.
+            Assert.True(root.RemoveChild(other));
+            Assert.Equal((0, (Page)null), (root.ChildCount, other.Parent));
+            // A second removal finds nothing to remove.
+            Assert.False(root.RemoveChild(other));
+
+            root.AddChild(other);
             root.AddChild(kept);
             // Clearing also unsets each child's parent.
             root.ClearChildren();
             Assert.Equal((0, (Page)null, (Page)null), (root.ChildCount, kept.Parent, other.Parent));
+            // A cleared page takes new children as before.
+            root.AddChild(moved);
+            Assert.Equal((1, (Page)root), (root.ChildCount, moved.Parent));
+        }
+
+        [Fact]
+        public void DettachFromDeepTreeUsesFullWorldPlace()
+        {
+            Panel root = At(100, 50, 32);
+            Panel middle = At(10, 20, 32);
+            Panel leaf = At(1, 2, 32);
+            Panel sibling = At(3, 4, 32);
+            root.AddChild(middle);
+            middle.AddChild(leaf);
+            middle.AddChild(sibling);
+
+            // The world place counts every parent up to the root: 100+10+1 = 111 and 50+20+2 = 72.
+            leaf.Dettach(true);
+            Assert.Equal((new Point(111, 72), 111, 72), (leaf.WorldLocation, leaf.Left, leaf.Top));
+            // Only the detached page leaves; the rest of the tree is untouched.
+            Assert.Equal((1, (Page)root, (Page)middle), (middle.ChildCount, middle.Parent, sibling.Parent));
+            Assert.Equal(new Point(113, 74), sibling.WorldLocation);
+
+            // Adding it back while keeping the world place gives the same local place as before:
+            // 111-110 = 1 and 72-70 = 2.
+            middle.AddChild(leaf, true);
+            Assert.Equal((new Point(111, 72), 1, 2), (leaf.WorldLocation, leaf.Left, leaf.Top));
         }
 
         [Fact]
@@ -102,6 +175,9 @@
 
             // A non-recursive search looks only at the direct children a and b.
             Assert.Null(root.FindChild("x", false));
+            // It does find a direct child by name.
+            Assert.Same(a, root.FindChild("a", false));
+            Assert.Same(far, near.FindChild("x", false));
             // A recursive search visits a's subtree before b's, so the first match is "deep".
             Assert.Same(deep, root.FindChild("x", true));
             Assert.Same(near, b.FindChild("x", true));
@@ -113,6 +189,9 @@
             // Matches are appended in depth-first order, each page before its children. The list
             // isn't cleared between calls.
             Assert.Equal(new Page[] { deep, near, far }, found);
+            // A later call keeps appending after what is already there.
+            root.FindChildren(found, "b", false);
+            Assert.Equal(new Page[] { deep, near, far, b }, found);
             Assert.Same(far, root.GetChildByID(9));
             Assert.Same(deep, root.GetChildByID(5));
             Assert.Null(root.GetChildByID(7));
@@ -129,6 +208,18 @@
             Assert.NotSame(tree, clone);
             // The copy is deep: nested pages are new objects, not shared.
             Assert.NotSame(tree.FindChild("bar", true), clone.FindChild("bar", true));
+            // The copied pages hang under the clone, not under the original tree.
+            Page top = clone.FindChild("bar", true);
+            while (top.Parent != null)
+            {
+                top = top.Parent;
+            }
+            Assert.Same(clone, top);
+            // Changing the copy leaves the original as it was.
+            Panel copy = Assert.IsType<Panel>(clone);
+            copy.ClearChildren();
+            Assert.Equal(0, copy.ChildCount);
+            PageFileTests.AssertTree(tree);
         }
     }
 }
